The device is reached through one IO object, but several threads talk to it with no coordination. The once-a-second memory poll, a memory read or erase, and the reads done after a connect message can all send commands at the same moment. Firmware upload is the only operation that locks the IO object. A poll that fires while an erase or a post-connect configuration read is in progress can slip its own request in between, and replies can then be matched to the wrong request. Every conversation with the device should run on its own, with no other thread interleaving.

The private UploadFirmware method wraps its whole conversation with the device in lock (FIO). It is the only place in the class that does this. Everything else that calls into Command with FIO runs unlocked and, depending on the path, on a different thread.

The background thread in CheckMemLast wakes every second. If Ready is true and Busy is false, it calls ReadMemLast, which sends Command.ML, and then raises a Check message. MemoryErase sends Command.ME followed by ReadMemLast on a pool task. MemoryRead sends Command.ML on the caller's thread and then Command.MR on a pool task. The Connect case in DoMessage, which usually runs on the detector's thread, calls ReadConfigure (Command.DI) and then ReadMemLast and ReadMemSize. None of these take any lock.

The only thing keeping the poll away from these operations is the Busy flag, and that check cannot do the job. The poll tests Busy and then sends its command as two separate steps. Start messages set Busy through DoMessage on another thread, so an operation can begin between the poll's test and its ML. The Connect case is worse. It sets Ready = true before it issues DI, ML and MS. A poll tick landing inside that window sees Ready true and, unless the detector's own Start and End messages happen to bracket the connect, Busy false. It then sends ML between the connect's DI and its ML.

For example, the device connects and the detector raises Connect. DoMessage sets Ready to true and sends DI. If the poll's second elapses right then, the poll sends ML on the same IO object while DI's reply is still outstanding. With a request/response protocol over one channel, the configuration string may well be read from the poll's reply, or the other way round. The result is either a Cfg.Deserialize failure thrown out of DoMessage to the detector or a wrong MemoryLast. The same can happen to an erase. The poll's ML can fall between ME and the erase's own ML, so either thread may read the other's reply.

Upload already shows the approach the class intends: hold the monitor on FIO for the whole exchange. I am extending that same lock to every other place that talks to the device, rather than adding a new lock object or a message queue. If I used a second lock object, upload would hold one lock and the poll another, and they would not exclude each other. A queue would mean restructuring how every operation reports results. Monitors are re-entrant on the same thread, and that matters here. During upload, SwitchToBoot and SwitchToNormal raise a MessageConnect through Invoke while the upload thread already holds lock (FIO). The Connect case then takes the same lock again on that thread without blocking.

In CheckMemLast, I move both the Ready and Busy test and the ReadMemLast call inside lock (FIO). Testing inside the lock matters. An operation that is waiting for or holding the lock gets a fresh look at the flags, so a poll that waited behind an erase sees Busy still true and skips its read. I send the Check message only after the lock is released, and only when the read branch actually ran, using a local flag. That keeps subscribers, which may marshal to the UI thread, from running while the poll holds the device. The behaviour of ignoring a failed read and still sending Check with the previous MemoryLast stays as it is.

In the Connect case, the assignment of Ready, ReadConfigure, and the memory reads all move inside one lock. Because Ready becomes true inside the lock, the poll cannot observe it until the configuration and memory values have been read. I leave Disconnect alone. Setting Ready to false sends nothing to the device, and a poll that is already mid-read finishes its single command under the lock. The OnMessage call stays outside the switch and therefore outside the lock, as before.

MemoryRead's size probe on the caller's thread goes under the lock. The Command.MR call inside MemRead is locked for the whole read, so the poll cannot insert an ML between the read's requests. MemoryErase takes the lock around Command.ME and its ReadMemLast, while the Start and End messages stay outside. Dispose sets Ready to false, unsubscribes and disposes FIO under the lock. A poll that is halfway through a command therefore completes before the IO object goes away, and it sees Ready false on its next tick.

Some edge cases need checking. In MemoryRead and upload, the Start message is sent before the lock is taken, so Busy is already true when the poll next gets the lock, and it backs off. If the poll holds the lock at that moment, the operation waits for one ML round trip, which is short. Progress messages raised from inside MemRead's and upload's locked regions still reach subscribers while the lock is held, just as upload's progress does today. A UI thread that tried to take the lock at that point would first hit the Busy check in MemoryRead or UploadFirmware and throw, so I do not expect a new deadlock from the UI side. Whether the detector itself touches FIO while raising messages still has to be checked. If it does so on the same thread, re-entrancy covers it.

There is also the case where a command throws inside a locked region, for example DI failing during Connect. The lock statement releases the monitor, and the exception travels to whoever called DoMessage, Invoke or the detector, exactly as before. Ready has already been set to true at that point, as it was in the old order, so the poll resumes afterwards just as it would have.

Callers keep the same surface. Device.Get, Connect, MemoryRead, MemoryErase and UploadFirmware keep their signatures and exception texts. Ready, Busy, BootMode, MemoryLast and MemorySize are set at the same points in the flow. Code that constructs a Device with an IO object and then calls Connect and the memory operations, or reads those properties after a connect, sees the same values, now without the chance of a corrupted exchange. The header comment at the top of the file says only that firmware upload locks the IO object. I extend it to state that every exchange now runs under that lock. The comments in Dispose, MemoryRead and CheckMemLast are reworded to match what the locked code does.

A test should use an IO double that records the thread and nesting of each command and fails if two commands overlap. It should raise Connect while the poll is due and assert that no ML arrives between DI's request and its reply. A second case should start MemoryErase and assert that, from ME's request until the erase's own ML has been answered, no poll command appears. A third should check that an upload still completes with its nested connect messages, which shows the re-entrant locking does not block itself.

@@ -5,7 +5,9 @@
  * Long operations run on pool tasks and bracket their work with Start and End messages, so Busy
  * stays set while they run. A background thread polls the used-memory value each second while the
  * device is ready and idle. Firmware upload locks the IO object, moves the device into boot mode,
- * erases, writes numbered 256-byte packets and then returns the device to normal mode.
+ * erases, writes numbered 256-byte packets and then returns the device to normal mode. Every other
+ * exchange with the device, the poll included, holds the same lock, so no two threads interleave
+ * requests and replies on the IO object.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -64,12 +66,16 @@
 
         public void Dispose()
         {
-            // The polling thread sends nothing once the device is no longer ready.
-            Ready = false;
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // subscription added in the constructor.
-            FDetector.OnMessage -= new MessageEvent(DoMessage);
-            FIO.Dispose();
+            // Taking the IO lock waits for a poll or operation that is still talking to the device;
+            // the polling thread sends nothing once the device is no longer ready.
+            lock (FIO)
+            {
+                Ready = false;
+                // A new delegate for the same instance and method compares equal, so this removes the
+                // subscription added in the constructor.
+                FDetector.OnMessage -= new MessageEvent(DoMessage);
+                FIO.Dispose();
+            }
         }
 
         /// <summary>
@@ -127,9 +133,11 @@
             if (Busy == true)
                 throw new Exception("Device is busy");
 
-            // Reads the memory size on the caller's thread; a size of zero returns without any
-            // Start or End message.
-            int size = Command.ML(FIO);
+            // Reads the memory size on the caller's thread under the IO lock, so it cannot
+            // interleave with a poll; a size of zero returns without any Start or End message.
+            int size;
+            lock (FIO)
+                size = Command.ML(FIO);
             if (size == 0)
                 return;
 
@@ -159,8 +167,13 @@
                 try
                 {
                     Invoke(new Message(MessageID.Start, "Memory Erase ..."));
-                    Command.ME(FIO);
-                    ReadMemLast();
+                    // The erase and the read that follows it hold the IO lock so no poll can send a
+                    // command between them.
+                    lock (FIO)
+                    {
+                        Command.ME(FIO);
+                        ReadMemLast();
+                    }
                     Invoke(new Message(MessageID.End, "Memory Erased"));
                 } catch(Exception e)
                 {
@@ -184,7 +197,10 @@
             byte[] list = new byte[size];
             try
             {
-                Command.MR(FIO, list, 0, size, progress);
+                // The whole read holds the IO lock, so no other thread sends a command between
+                // its requests.
+                lock (FIO)
+                    Command.MR(FIO, list, 0, size, progress);
             } catch(Exception e)
             {
                 // A failed read is not handed on as data.
@@ -214,14 +230,20 @@
             switch(msg.ID)
             {
                 case MessageID.Connect:
-                    Ready = true;
-                    // ReadConfigure sets BootMode from the message before it is tested below; in
-                    // boot mode the memory values are not read.
-                    ReadConfigure(msg as MessageConnect);
-                    if (BootMode == false)
+                    // Ready is set and the device read under the IO lock, so the polling thread
+                    // cannot see Ready and send a command between these reads. During upload the
+                    // calling thread already holds the lock and simply re-enters it.
+                    lock (FIO)
                     {
-                        ReadMemLast();
-                        ReadMemSize();
+                        Ready = true;
+                        // ReadConfigure sets BootMode from the message before it is tested below; in
+                        // boot mode the memory values are not read.
+                        ReadConfigure(msg as MessageConnect);
+                        if (BootMode == false)
+                        {
+                            ReadMemLast();
+                            ReadMemSize();
+                        }
                     }
                     break;
 
@@ -256,16 +278,25 @@
             while (true)
             {
                 Thread.Sleep(1000);
+                bool check = false;
                 // Detector Start and End messages also toggle Busy, so polling pauses during a
-                // search as well as during uploads, reads and erases.
-                if (Ready == true)
-                    if (Busy == false)
+                // search as well as during uploads, reads and erases. The flags are tested and the
+                // value read under the IO lock, so an operation that holds the lock is never
+                // interrupted and a poll that waited for it sees the flags as they are now.
+                lock (FIO)
+                {
+                    if (Ready == true && Busy == false)
                     {
                         // A failed read is ignored, and the Check message still goes out with the
                         // previous MemoryLast.
                         try { ReadMemLast(); } catch { }
-                        Invoke(new Message(MessageID.Check, "Memory Last"));
+                        check = true;
                     }
+                }
+                // The Check message is sent after the lock is released, so subscribers never run
+                // while this thread holds the device.
+                if (check)
+                    Invoke(new Message(MessageID.Check, "Memory Last"));
             }
         }
 
